An ad image whose web request fails is lost until somebody starts the downloads again. Update logs the error and forgets the request, so a connection that drops for a moment leaves that ad slot without a picture, possibly for the whole session. Failed ad downloads should recover on their own while Update is being polled: try again after a short wait, wait longer after each further failure, and give up after a few tries so a dead address is not requested forever. Starting the downloads explicitly must still request a missing image at once.

Update treats a finished request in one of two ways. If it carries no error, the texture goes to the item. If it carries one, the code logs "download failed for" with the address and the error, and the location id has already gone into erasable, so the request leaves downloads at the end of the call. Nothing records that the item still lacks its picture. The summary above Update says so plainly: the failed request is dropped, and only a later StartDownloads starts it again.

That makes recovery the caller's job, and the caller has little to go on. A failure produces a log line, not a return value or a message. The owning class calls StartDownloads after it builds a manager and then polls Update, so a request that fails early probably stays failed unless a new manager is built. The need is for the object that sees the failure to act on it.

Update is the right place, since it is already polled and already knows which requests ended badly. The other route the code suggests is to have the owner call StartDownloads periodically. That method walks every item, though, and also loads the local textures and broadcasts them each time, so using it as a timer would repeat work and announcements for ads that are fine. I want to repeat only the request that failed.

I need two facts per location: how many times it has failed, and when the next attempt is due. I keep them in two private dictionaries keyed by LocationId, next to downloads, which uses the same key. Fields on AdContentItem would also work, but that class is public and is carried by the ad messages, and retry bookkeeping is of no interest to whoever receives those.

The limits are three retries and a first wait of five seconds that doubles each time, so the waits are 5, 10 and 20 seconds. Those numbers are a judgement: short enough that a brief loss of connection heals while the ad still matters, and bounded so that a wrong address costs four requests in total. As named constants they are easy to tune. I do not make them configurable, because nothing here calls for different values per ad.

Take location 7 with an http address, and say its request is found failed when Time.realtimeSinceStartup is 100. Under the present lines 7 leaves downloads and nothing more happens, at 105 or at any later poll. Under the new lines the failure count becomes 1 and the due time 105, and the first poll at or after 105 starts the request again. If that one succeeds, Update goes through its existing success branch, so the texture is set and the usual AdItemMessage is broadcast.

Now let the same address be dead. The second failure, seen at 106, sets the due time to 116. A third at 117 sets it to 137. A fourth at 138 brings the count to 4, which is greater than the limit of 3, so no due time is stored and an error says the download is given up after 4 failed attempts. Each of the four failures also writes the error line that exists today, with its wording intact.

Order inside Update matters. Starting a request adds to downloads, and adding to a dictionary while it is being enumerated throws, just as removing does. Due retries therefore start only after the finished ids have been removed. Scheduling can happen inside the loop, because it writes to the two new dictionaries and not to the one being walked. The same trap exists for the due times themselves, so I collect the due ids in a list first and remove them afterwards.

This order also keeps an id from being added to downloads twice. A due time is stored only for a request that the same Update call then removes, and the shortest wait is five seconds, so it cannot come due before that removal. When a retry starts, its due time is deleted before the request is added. A location is thus either waiting or downloading once Update returns, never both.

StartDownloads needs care because it can be called while a retry is waiting. Such an item is absent from downloads and has no texture, so the existing condition lets it through and it is requested immediately, which is what an explicit start should do. If the old due time survived, the retry would later try to add the same key a second time and throw. So the explicit start deletes the due time, and it deletes the failure count too, so an item that was given up gets its full three retries back.

Both paths now begin a request through one small helper that writes the existing "starting download of" message and adds the request to downloads. Before starting, a retry also checks that the item's Texture is still null, the same test StartDownloads applies. Texture is a public field, so something else may have filled it during the wait, and fetching the image again would be pointless.

LoadConfig replaces the item table, so counts and due times from the previous table must go with it. Otherwise a due retry could look up a location that is no longer configured. I clear both at the top, ahead of the early return for an empty string, so an empty configuration leaves no retries waiting. The constructor calls LoadConfig as well, which is safe because field initialisers run before the constructor body. Requests still in flight across a reload are a separate matter and I leave their handling as it is.

For the clock I use Time.realtimeSinceStartup, since scaled game time stops when the time scale is zero and a paused game should not hold back a network retry. A request that ends without an error but yields no texture is not retried: the server answered, and the same address would most likely return the same data. When no retry is waiting, the new step returns before allocating its list, so ordinary polling gains only a count check.

Tests should pin the schedule: no new request before five seconds have passed after the first failure, one at or after that point, and none after the fourth failure. They should also cover StartDownloads during a wait, which must request at once and not throw when the old due time passes, and LoadConfig during a wait, after which later polls start nothing for the old location. WWW and the clock are used directly here, so this probably needs a play mode test with a local server that can be told to fail.

@@ -1,8 +1,9 @@
 /*
  * Manages ad content items parsed from an XML configuration, keyed by location id, and fetches a
  * texture for each. LoadConfig builds the item table. StartDownloads loads local textures at once
- * and starts web requests for http resources, which are completed by polling Update. Every item
- * that receives a texture is announced with an AdItemMessage through ControlNode.Broadcast.
+ * and starts web requests for http resources, which are completed by polling Update. Update also
+ * repeats failed requests a limited number of times, with a growing delay. Every item that
+ * receives a texture is announced with an AdItemMessage through ControlNode.Broadcast.
  * GetStats reads the items' impression and click counters and ResetStats zeroes them.
  */
 using Magic.Game.Common.Profile;
@@ -21,6 +22,14 @@
 		private const string ClickUrlAttribute = "clickurl";
 		private const string ResourceIdAttribute = "resourceid";
 		/// <summary>
+		/// How often Update repeats a failed request before the item is given up.
+		/// </summary>
+		private const int MaxDownloadRetries = 3;
+		/// <summary>
+		/// Seconds to wait after the first failure; the wait doubles with every further failure.
+		/// </summary>
+		private const float FirstRetryDelay = 5f;
+		/// <summary>
 		/// Ad items keyed by LocationId; replaced wholesale by every LoadConfig call.
 		/// </summary>
 		private Dictionary<int, AdContentItem> items = new Dictionary<int, AdContentItem> ();
@@ -29,6 +38,16 @@
 		/// matched back to its item.
 		/// </summary>
 		private Dictionary<int, WWW> downloads = new Dictionary<int, WWW> ();
+		/// <summary>
+		/// Number of failed requests since the last explicit start, keyed by LocationId. Locations
+		/// without a failure have no entry.
+		/// </summary>
+		private Dictionary<int, int> failureCounts = new Dictionary<int, int> ();
+		/// <summary>
+		/// Time.realtimeSinceStartup values at which waiting retries are due, keyed by LocationId.
+		/// A location is never in here and in downloads at the same time once Update has returned.
+		/// </summary>
+		private Dictionary<int, float> retryTimes = new Dictionary<int, float> ();
 		
 		public AdManager2 (string config)
 		{
@@ -72,8 +91,10 @@
 		/// <summary>
 		/// Must be called repeatedly after StartDownloads. Finished requests are collected first
 		/// and removed after the loop, because removing from a Dictionary during enumeration
-		/// throws. A failed request is logged and dropped; since the item's Texture stays null, a
-		/// later StartDownloads starts it again.
+		/// throws. A failed request is logged and dropped, and a retry is scheduled until
+		/// MaxDownloadRetries is used up. Due retries are started last, because they add to
+		/// downloads. Since the Texture of a given up item stays null, a later StartDownloads
+		/// starts it again.
 		/// </summary>
 		public void Update ()
 		{
@@ -95,6 +116,7 @@
 						}
 					} else {
 						Global.LogCategoryError (LogCat.DIGA, "download failed for " + items [kvp.Key].ResourceUrl + ", error = " + kvp.Value.error);
+						ScheduleRetry (kvp.Key);
 					}
 				}
 			}
@@ -102,6 +124,59 @@
 				Global.LogCategoryMessage (LogCat.DIGA, "removing locationId " + locationId + " from downloads");
 				downloads.Remove (locationId);
 			}
+			StartDueRetries ();
+		}
+		
+		/// <summary>
+		/// Counts a failed request and plans the next attempt 5, 10 or 20 seconds after the first,
+		/// second or third failure. The fourth failure gives the item up.
+		/// </summary>
+		private void ScheduleRetry (int locationId)
+		{
+			// TryGetValue leaves failures at 0 when the location has not failed before.
+			int failures;
+			failureCounts.TryGetValue (locationId, out failures);
+			failures++;
+			failureCounts [locationId] = failures;
+			if (failures > MaxDownloadRetries) {
+				Global.LogCategoryError (LogCat.DIGA, "giving up download for " + items [locationId].ResourceUrl + " after " + failures + " failed attempts");
+				return;
+			}
+			float delay = FirstRetryDelay * (1 << (failures - 1));
+			// Real time keeps running while the game is paused through the time scale.
+			retryTimes [locationId] = Time.realtimeSinceStartup + delay;
+			Global.LogCategoryInfo (LogCat.DIGA, "retrying download for " + items [locationId].ResourceUrl + " in " + delay + " seconds");
+		}
+		
+		/// <summary>
+		/// Starts every retry whose waiting time is over. Due ids are collected first, because
+		/// retryTimes must not change during its enumeration.
+		/// </summary>
+		private void StartDueRetries ()
+		{
+			if (retryTimes.Count == 0) {
+				return;
+			}
+			List<int> due = new List<int> ();
+			foreach (KeyValuePair<int, float> kvp in retryTimes) {
+				if (Time.realtimeSinceStartup >= kvp.Value) {
+					due.Add (kvp.Key);
+				}
+			}
+			foreach (int locationId in due) {
+				retryTimes.Remove (locationId);
+				AdContentItem item = items [locationId];
+				// The texture may have been set from elsewhere during the wait.
+				if (item.Texture == null) {
+					BeginDownload (item);
+				}
+			}
+		}
+		
+		private void BeginDownload (AdContentItem item)
+		{
+			Global.LogCategoryMessage (LogCat.DIGA, "starting download of " + item.ResourceUrl);
+			downloads.Add (item.LocationId, new WWW (item.ResourceUrl));
 		}
 		
 		/// <summary>
@@ -117,9 +192,11 @@
 					// Skips items that are already downloading or already have a texture, so
 					// repeated calls start no duplicate requests.
 					if (!downloads.ContainsKey (kvp.Value.LocationId) && kvp.Value.Texture == null) {
-						Global.LogCategoryMessage (LogCat.DIGA, "starting download of " + kvp.Value.ResourceUrl);
-						WWW myWWW = new WWW (kvp.Value.ResourceUrl);
-						downloads.Add (kvp.Value.LocationId, myWWW);
+						// An explicit start replaces a waiting retry and grants the full number of
+						// retries again.
+						retryTimes.Remove (kvp.Value.LocationId);
+						failureCounts.Remove (kvp.Value.LocationId);
+						BeginDownload (kvp.Value);
 					} else {
 						Global.LogCategoryMessage (LogCat.DIGA, "download for " + kvp.Value.ResourceUrl + " already sceduled");
 					}
@@ -167,6 +244,9 @@
 		public void LoadConfig (string config)
 		{
 			items = new Dictionary<int, AdContentItem> ();
+			// Retries belong to the replaced items and must not outlive them.
+			failureCounts.Clear ();
+			retryTimes.Clear ();
 			GameArgumentsBase gameArgumentsBase = State.Get<GameArgumentsBase> ();
 			// An empty string leaves items empty rather than keeping the previous configuration.
 			if (config.Length == 0) {
